When the sign-in dialog cannot start the browser, it says nothing. The user sees a dialog that looks normal, waits for a page that never comes, and has to work out that the long address in the read-only box must be selected and copied by hand. A browser window closed too early leaves them in the same spot. The dialog should say when the browser did not open, let the user try again without reopening it, and copy the address in one click with a visible result. The automatic launch and the handling of the pasted code must stay as they are.

The dialog makes exactly one attempt to start the browser, in OnShown, and wraps it in a catch that does nothing. The comment there argues that the user can still copy the address from the box. That is true, but nobody tells the user that this is now their job. A launch that worked and a launch that failed leave the dialog looking identical, and only the first one leads to a code.

There is a second gap that has nothing to do with failure. OnShown fires once, when the form is first displayed, so a user who closes the browser page or signs in with the wrong account has no second launch. They can cancel and start over, or select the text in the box and carry it to a browser themselves.

Copying by hand is also clumsier than the comment suggests. The address is long, and the constructor may extend it with a login hint, so with ann@example.org as the email it ends in &login_hint=ann%40example.org. The box is 420 pixels wide and probably shows only the beginning. A drag across the visible part yields a truncated address, which may still open something but lose parameters at the end.

So I want two small actions beside the address, Open and Copy, and I want the dialog to report what happened. Open repeats the launch and Copy puts the complete _authUri on the clipboard. Neither button carries a DialogResult, so clicking one leaves the dialog up, which matters because the user still has to come back and paste the code.

For the report I considered a message box and rejected it. OnShown would then greet the user with a second window on top of the one they just opened, merely to tell them to go back to it. A separate status label would work, but it would need room and would sit next to an introduction that says something slightly different. Reusing lblIntro keeps one set of instructions on screen, and always the set that fits the situation.

Reusing that label means its normal wording has to be recoverable. If the first launch fails and a later Open succeeds, a stale complaint about the browser would be misleading. I keep the normal wording in _introText, read from the label right after InitializeComponent, so the text still lives in one place with the rest of the layout and is not duplicated in a constant that could drift.

The launch itself moves into OpenAddress, called from both OnShown and the Open button, so the two paths cannot diverge. I keep the broad catch. A missing file association, a blocked launch and an empty address surface as different exception types, and none of them should take down a sign-in that can be finished by hand. I also do not inspect the return value of Process.Start: it can be null when an already running browser takes the address, and that is a success. A consequence is that the dialog only knows about launches that throw; a browser that starts and then shows an error page still counts as opened.

Take the failing case concretely. Suppose Process.Start throws because no program handles the address. Under the present lines the exception vanishes and the introduction keeps its normal wording. Under the new lines the introduction reads "The browser could not be opened. Copy this address into any browser and allow access; then paste the code Google shows below.", and the whole address is focused and selected. If the user then fixes the association and clicks Open, the launch succeeds and the normal wording returns. When the first launch works, the label is assigned the text it already has, so nothing visible differs there.

Copy has a failure mode of its own. The clipboard is shared, and another program can hold it long enough for Clipboard.SetText to give up with an exception. An unhandled exception in a click handler would be far worse than the nuisance the button is meant to remove, so I catch it, say that the copy did not work, and leave the address selected for Ctrl+C. A successful copy is reported as well, since a clipboard write has no visible effect of its own. SetText also rejects an empty string, and the same catch covers that. SetText needs a single-threaded apartment, which a Windows Forms program with text boxes and dialogs almost certainly has already.

Both failure paths end in SelectAddress, which focuses the box and then selects everything. Doing it in that order means the selection is set last and is the one that remains, and the user gets the full address including the part that scrolls out of sight.

For the layout I shorten the address box from 420 to 258 pixels. It then ends at x = 270, Open runs from 276 to 351 and Copy from 357 to 432, which is the right edge the box has today. The client size of 444 by 143 therefore does not have to grow. A narrower box shows less of the address, but with Copy next to it nobody needs to read or drag across it. Adding the two buttons to Controls directly after txtAddress puts them next in the tab order, matching what the eye sees.

The calling form constructs this dialog with the address, credentials, user name and client, and shows Error in a warning box. The constructor signature and Error are the same as before, so that code needs no attention. I do mend the comment at the top, which describes the launch as something that happens only at first display.

A test should pin the wording more than the pixels. With an address that cannot be launched, showing the form should change the introduction and select the full address; with the clipboard available, Copy should leave exactly the box's text there, login hint included. After a failed launch, a working Open should restore the normal introduction. The longer messages need a look on screen too, particularly at higher display scaling, to make sure that they fit in the label.

@@ -1,7 +1,9 @@
 /*
  * Runs the Google sign-in dialog. The constructor builds the authorization address, adding the
  * email as a URL-escaped login hint, and puts it in the read-only box. When the dialog is first
- * shown, it tries to open that address in the browser. OK hands the trimmed pasted code to the
+ * shown, it tries to open that address in the browser; Open tries again, and Copy puts the address
+ * on the clipboard. The intro text tells the user when the browser did not open and whether the
+ * copy worked. OK hands the trimmed pasted code to the
  * shared YouTubeClient. An accepted code and a refused one both close the dialog with OK, so the
  * caller must check Error to tell them apart.
  */
@@ -21,8 +23,11 @@
     {
         private readonly string _authUri;
         private readonly YouTubeClient _client;
+        private readonly string _introText;
         private Label lblIntro;
         private TextBox txtAddress;
+        private Button btnOpen;
+        private Button btnCopy;
         private Label lblCode;
         private TextBox txtCode;
         private Button btnOK;
@@ -34,6 +39,7 @@
             _client = client;
             InitializeComponent();
             txtAddress.Text = _authUri;
+            _introText = lblIntro.Text;
         }
 
         public string Error { get; private set; }
@@ -41,10 +47,57 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // A failed browser launch is ignored; the user can still copy the address from the
-            // box.
-            try { Process.Start(_authUri); }
-            catch (Exception) { }
+            OpenAddress();
+        }
+
+        /// <summary>
+        /// Tries to open the address in the browser. A failed launch is not fatal, as the address
+        /// can still be copied, but the intro says so; a launch that works brings the usual intro
+        /// back.
+        /// </summary>
+        private void OpenAddress()
+        {
+            try
+            {
+                Process.Start(_authUri);
+                lblIntro.Text = _introText;
+            }
+            catch (Exception)
+            {
+                lblIntro.Text = "The browser could not be opened. Copy this address into any browser and allow access; " +
+                    "then paste the code Google shows below.";
+                SelectAddress();
+            }
+        }
+
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            OpenAddress();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_authUri);
+                lblIntro.Text = "The address is copied. Paste it into a browser and allow access; " +
+                    "then paste the code Google shows below.";
+            }
+            catch (Exception)
+            {
+                // Another program may be holding the clipboard; the address is left selected so
+                // that the user can copy it by hand.
+                lblIntro.Text = "The address could not be copied. Press Ctrl+C to copy it, open it in a browser and " +
+                    "allow access; then paste the code Google shows below.";
+                SelectAddress();
+            }
+        }
+
+        /// <summary>Selects the whole address, ready for Ctrl+C.</summary>
+        private void SelectAddress()
+        {
+            txtAddress.Focus();
+            txtAddress.SelectAll();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -64,6 +117,8 @@
         {
             this.lblIntro = new System.Windows.Forms.Label();
             this.txtAddress = new System.Windows.Forms.TextBox();
+            this.btnOpen = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.lblCode = new System.Windows.Forms.Label();
             this.txtCode = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
@@ -82,7 +137,23 @@
             this.txtAddress.Location = new System.Drawing.Point(12, 45);
             this.txtAddress.Name = "txtAddress";
             this.txtAddress.ReadOnly = true;
-            this.txtAddress.Size = new System.Drawing.Size(420, 20);
+            this.txtAddress.Size = new System.Drawing.Size(258, 20);
+            // 
+            // btnOpen
+            // 
+            this.btnOpen.Location = new System.Drawing.Point(276, 43);
+            this.btnOpen.Name = "btnOpen";
+            this.btnOpen.Size = new System.Drawing.Size(75, 23);
+            this.btnOpen.Text = "Open";
+            this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(357, 43);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // lblCode
             // 
@@ -120,6 +191,8 @@
             this.ClientSize = new System.Drawing.Size(444, 143);
             this.Controls.Add(this.lblIntro);
             this.Controls.Add(this.txtAddress);
+            this.Controls.Add(this.btnOpen);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblCode);
             this.Controls.Add(this.txtCode);
             this.Controls.Add(this.btnOK);
